Integer fields in a command payload are read as missing when the sender writes a whole number with a decimal point or an exponent. A field holding `12.0` or `1e3` comes back as null, as does the text `"12.0"`, although both are whole numbers and the helper says it accepts a number or number text. The command then looks as if the field had never been sent, for example a line quantity. Whole values should be read whichever valid way they are written, for both long and int fields. Values with a real fraction, and values out of range, must still give null.

`Long` has two branches. For a JSON number it relies on `TryGetInt64`, and for a JSON string it calls `long.TryParse` with `NumberStyles.Integer`. Both accept only a plain run of digits with an optional sign, and the string branch also allows surrounding white space. Neither accepts a decimal point or an exponent, so the result depends on how the number is spelled and not on its value. JSON itself has no separate integer type, and `12` and `12.0` are the same number to many senders.

The consequence is quiet. `Long` returns null both for a field that is absent and for one it cannot interpret, so a caller cannot tell the two apart. `RecordOfficePurchaseInvoiceHandler` reads a line's `quantity` through `Long`, and a quantity sent as `12.0` arrives there as null. The handler then probably rejects the line or treats the quantity as not given, and either outcome points away from the real cause. `Int` is built on `Long`, so it has the same gap.

Take `{"quantity": 12.0}`. Today `ValueKind` is `Number`, `TryGetInt64` returns false because of the `.0`, and the result is null. With the new code the raw text `12.0` is parsed with a style that permits a decimal point, the fractional digits are all zero, and the result is 12. The string `"12.0"` follows the same route and also changes from null to 12. A value of `2.5` gives null before and after, because `long.TryParse` returns false when the fractional digits are not zero.

I want one rule for both spellings, so both branches go to a single private helper, `WholeNumber`, which parses text. A JSON number supplies its text through `GetRawText`, and a string supplies it through `GetString`. Keeping `TryGetInt64` and adding a fallback only for numbers would leave the string branch stricter than the number branch, and the summary on `Long` puts the two forms on an equal footing. The cost is a short string allocation per numeric field, which is acceptable for command payloads.

The obvious alternative is to read a `decimal` or a `double` and check that it has no fraction. `double` cannot represent every `long` above 2^53, so a large identifier could come back slightly changed. `decimal` is wide enough, but it rounds digits beyond its precision, so `1e-40` becomes zero and passes for a whole number. `long.TryParse` with `AllowDecimalPoint` and `AllowExponent` avoids both problems: it works from the digits, refuses a non-zero fraction and checks the `long` range itself.

Truncating or rounding a value such as `2.5` is not an option. A fractional quantity in an integer field is a mistake by the sender, and turning it into 2 would record something nobody asked for. Null remains the answer there, which matches the class summary's rule for a value that does not fit. I add to that summary that integer fields are judged by value and not by spelling, since that is now part of the contract.

The accepted set grows only in the intended direction. Plain integers, signed integers and number text with outer white space parse as they do now, because the new style contains `NumberStyles.Integer`. Parsing stays on `InvariantCulture`, so the text `"1,5"` is still refused on a machine with Turkish settings. Text in exponent form such as `"1e3"` now reads as 1000. The body of `Int` needs no change: `3000000000.0` becomes a valid `long`, and its own range check then turns that into null.

Tests should pin down `12`, `12.0`, `1e3` and `-4.00` as JSON numbers, and the same values as strings, each giving the whole value. They should also check that `2.5`, `1e-40` and `9223372036854775808` give null, and that `9223372036854775807.0` keeps its last digit. For `Int`, one value just inside the range and one just outside it, both written with `.0`, are enough to show that the range check still applies after the wider parse.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Komut payload'ından alan okuma yardımcıları. Alan yoksa, null ise ya da tipi uymuyorsa null
 /// (listelerde boş liste) döner; nesne olmayan bir öğe alan taşımaz sayılır.
+/// Tamsayı alanlarında yazım biçimi değil değer esastır: 12, 12.0 ve 1.2e1 aynı sayıdır.
 /// </summary>
 public static class CommandPayload
 {
@@ -26,15 +27,22 @@
     public static string? Str(JsonElement e, string name) =>
         TryProp(e, name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
-    /// <summary>Sayı ya da sayı metni kabul edilir.</summary>
+    /// <summary>
+    /// Sayı ya da sayı metni kabul edilir; ikisi de aynı kurala göre okunur. Değeri tam olan ondalıklı ya da
+    /// üslü yazım (12.0, 1e3) geçerlidir. Kesirli ya da long aralığı dışındaki değer yuvarlanmaz, null döner.
+    /// </summary>
     public static long? Long(JsonElement e, string name)
     {
         if (!TryProp(e, name, out var v)) return null;
-        if (v.ValueKind == JsonValueKind.Number) return v.TryGetInt64(out var n) ? n : null;
-        return v.ValueKind == JsonValueKind.String
-               && long.TryParse(v.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var s) ? s : null;
+        return v.ValueKind switch
+        {
+            JsonValueKind.Number => WholeNumber(v.GetRawText()),
+            JsonValueKind.String => WholeNumber(v.GetString()),
+            _ => null,
+        };
     }
 
+    /// <summary><see cref="Long"/> ile aynı yazımlar kabul edilir; int aralığı dışındaki değer null döner.</summary>
     public static int? Int(JsonElement e, string name) =>
         Long(e, name) is { } n && n is >= int.MinValue and <= int.MaxValue ? (int)n : null;
 
@@ -66,6 +74,17 @@
         return [];
     }
 
+    /// <summary>Tamsayı yazımına ek olarak ondalık nokta ve üs; sıfırdan farklı kesir basamağını TryParse reddeder.</summary>
+    private const NumberStyles WholeNumberStyles =
+        NumberStyles.Integer | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+    /// <summary>
+    /// Metindeki tam sayı değeri; kesirliyse, aralık dışıysa ya da sayı değilse null. double/decimal üzerinden
+    /// gidilmez: büyük değerlerde basamak kaybı, çok küçük kesirlerde sıfıra yuvarlama olurdu.
+    /// </summary>
+    private static long? WholeNumber(string? text) =>
+        long.TryParse(text, WholeNumberStyles, CultureInfo.InvariantCulture, out var n) ? n : null;
+
     private static List<string> Strings(JsonElement array) =>
         array.EnumerateArray().Where(o => o.ValueKind == JsonValueKind.String).Select(o => o.GetString()!).ToList();
 }
